When the step that brings a channel to atmospheric pressure and sets the position sensor gain fails, the log holds only the bare exception. Nothing records which part of the sequence was under way or what the pressures were, and a wrong argument ends the step as cancelled with no record at all. Make both cases explain themselves in the channel's log, and let someone following a run live see how far it has got and whether it is already cancelled. The existing exception entry, the order of the steps and the returned result must stay as they are.

The sequence half-opens the valve, waits for atmosphere, closes the valve, takes a stable reading and sets the gain, all inside one try block. The catch writes the exception to the log directory of the channel, sets IsCancelled and lets the method return that flag. So a failure in any of these stages ends in the same place with the same treatment, and the only clue to where it happened is whatever the exception itself carries. The pressures that would explain it are held by the parameters object and never reach the log.

The other gap is at the top. If the argument is not a PositionSensorCalibrationParameters, the method returns true, which means cancelled, and writes nothing. From outside, that looks the same as a cancellation during the sequence. The calibration process runs this sub-process with ignoreIsCancelled set to false, so a cancelled result probably stops the whole calibration, and a silent one is hard to trace back.

I want a local that names the current stage, updated just before the step it describes. The catch can then say what was being attempted. The names need to be plain phrases, since they end up in a sentence: half-opening the valve, waiting for atmospheric pressure, closing the valve, taking a stable pressure reading, setting the position sensor gain. The two AdjustCS1200 calls belong to the valve stage they follow, so they need no names of their own. Wrapping every step in its own try block would give the same knowledge at the cost of burying the sequence.

For the log itself, the call already in use takes the directory and an exception. I keep that call first and unchanged, so the original entry is still written exactly as it is now, and follow it with a second entry whose message holds the stage and the state. Wrapping the original as an inner exception would make one entry instead of two, but then its details would depend on how the logger prints inner exceptions, and I would rather not stake the most important information on that. The message travels in an InvalidOperationException that is never thrown, so it has no stack trace. It still has to be checked that the logger copes with that, though it probably does.

Progress is a different matter from failure. Writing an exception-shaped entry for every normal stage would fill the log with things that look like errors. Trace from the standard library suits this better: it costs little, goes nowhere unless a listener is attached, and leaves the log for trouble. Each trace line also carries the IsCancelled flag, so a run that is cancelled without an exception shows the first stage at which the flag was already set. One last line after the gain step covers a cancellation during that step. The trace lines do not say which channel they belong to, so with several channels running at once the log remains the better source.

Take a wait that throws while the target is 14.7, the last FP reading is 15.2 and no atmosphere is cached yet. Today the log gets the exception and nothing more. With the new entry it also gets "Failed while waiting for atmospheric pressure. Psia: target 14.7, last FP reading 15.2, cached atmosphere none; cancelled: False." That tells the reader that the channel was still half a psi above its target and that this was a first measurement. The method returns true in both cases.

Now pass a string as the argument. Today the result is true and the log stays empty. Afterwards the result is still true, and the log says that PositionSensorCalibrationParameters was expected but System.String was received. A null argument reads as received null, which needs its own branch because null has no type to ask for.

A few details matter. The state has to be written before the catch sets IsCancelled, otherwise the entry would always claim cancelled: True and hide whether the flag was up before the failure. An FP reading reported before the stable reading is taken may be an old one, so the text calls it the last reading. Numbers are formatted with the invariant culture, so that entries from differently configured machines compare cleanly. If the wait throws, IsTargetPressureAtmosphere stays true as it does now; that is behaviour, not diagnostics, and I leave it alone.

A test should make a step throw in the wait and again in the gain stage, and check that the original exception is logged first, that the following entry names the right stage, and that the result is true. A second one should pass null and a foreign type and expect true with one entry each. The comment at the top of the class describes the logging, so it has to tell the new story too.

@@ -2,10 +2,14 @@
  * Brings the channel to atmospheric pressure and sets the position sensor gain. The valve is
  * half-opened, the pressure is awaited slowly at atmospheric, the valve is closed, and a stable
  * reading is taken. That reading becomes both the target and, on the first run, the cached actual
- * atmospheric pressure. Any exception is logged and turns into cancellation. The return value is
- * the shared IsCancelled flag, and a wrong argument type counts as cancelled.
+ * atmospheric pressure. Any exception is logged, followed by an entry with the stage and the
+ * pressures at that moment, and turns into cancellation. The return value is the shared
+ * IsCancelled flag. A wrong argument type is logged and counts as cancelled. Each stage is also
+ * written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Belrador.Logging;
 using Norlanex.Infrastructure.Process;
 using Norlanex.Infrastructure.Process.Steps;
@@ -21,9 +25,20 @@
         protected override bool PerformProcess(object arg)
         {
             var parameters = arg as PositionSensorCalibrationParameters;
-            if (parameters == null) return true;
+            if (parameters == null)
+            {
+                WriteDiagnosticToLog(string.Format(CultureInfo.InvariantCulture,
+                    "Atmospheric pressure and gain not started: expected {0} but received {1}.",
+                    typeof(PositionSensorCalibrationParameters).Name,
+                    arg == null ? "null" : arg.GetType().FullName));
+                return true;
+            }
+
+            // Names the work under way, so that the catch block can say where it failed.
+            var stage = "starting";
             try
             {
+                stage = EnterStage("half-opening the valve", parameters);
                 RunStep(new SetCS1200ToHalfOpen(Core, parameters));
                 RunStep(new AdjustCS1200(Core, parameters, displayStatusMessage: true));
 
@@ -43,13 +58,16 @@
                 // normally.
                 parameters.TargetPsiPerMinute = .01;
                 parameters.IsTargetPressureAtmosphere = true;
+                stage = EnterStage("waiting for atmospheric pressure", parameters);
                 RunStep(new WaitForTargetPressure(Core, parameters));
                 parameters.IsTargetPressureAtmosphere = false;
 
+                stage = EnterStage("closing the valve", parameters);
                 RunStep(new SetCS1200ToClosed(Core, parameters));
                 RunStep(new AdjustCS1200(Core, parameters, displayStatusMessage: true));
 
                 // Wait for pressure to stabilize before setting position sensors
+                stage = EnterStage("taking a stable pressure reading", parameters);
                 RunStep(new GetStablePressureReading(Core, parameters));
                 
                 // For atmospheric pressure, target becomes the stable FP reading
@@ -58,16 +76,45 @@
                 // This only fills in the value when it is missing, so later runs keep the first
                 // measured atmosphere.
                 CacheAtmosphericPsiaAndCurrentPosition(parameters);
+                stage = EnterStage("setting the position sensor gain", parameters);
                 RunStep(new SetPositionSensorGain(Core, parameters));
+                stage = EnterStage("leaving the sequence", parameters);
             }
             catch (Exception ex)
             {
                 DebugLog.WriteToLog(Core.LogDirectory, ex);
+                // Written before the flag is set, so the entry shows whether the run was already
+                // cancelled when it failed.
+                WriteDiagnosticToLog(string.Format(CultureInfo.InvariantCulture,
+                    "Failed while {0}. {1}", stage, DescribeState(parameters)));
                 // Setting the flag here is what the caller sees, because the method returns
                 // IsCancelled.
                 parameters.IsCancelled = true;
             }
             return parameters.IsCancelled;
+        }
+
+        private static string EnterStage(string stage, PositionSensorCalibrationParameters parameters)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Atmospheric pressure and gain: {0}. {1}", stage, DescribeState(parameters)));
+            return stage;
+        }
+
+        private static string DescribeState(PositionSensorCalibrationParameters parameters)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Psia: target {0}, last FP reading {1}, cached atmosphere {2}; cancelled: {3}.",
+                parameters.TargetPressure,
+                parameters.FPPressureReading,
+                (object)parameters.ActualAtmosphericPsia ?? "none",
+                parameters.IsCancelled);
+        }
+
+        private void WriteDiagnosticToLog(string message)
+        {
+            // The log call takes an exception, so the message is carried by one that is never thrown.
+            DebugLog.WriteToLog(Core.LogDirectory, new InvalidOperationException(message));
         }
 
         private void CacheAtmosphericPsiaAndCurrentPosition(PositionSensorCalibrationParameters parameters)
